The link rows of an index code can only be loaded all at once. Once a caller holds them, the only way to pick up later changes is to load every row again, and each row is added to the list once more, changed or not. A caller should also be able to ask for just the rows of one index code whose nLstUpdTim is later than a time it supplies, and get back the time to supply on the next request. With nothing newer, the list stays as it is and the supplied time comes back. The existing full load and the maximum-time query must behave as they do today.

GetNSEIndexFTCodeLinkMasterList builds its query with a single condition, nIndxFTCod equal to the code it receives. Every matching row becomes a CTerminalNSEIndexFTCodeMasterInfo and goes into the caller's list through AddNode. The method then returns 0, so the caller learns nothing about how recent the rows are. That suits a first load, but it is a poor fit for refreshing a list that is already filled.

The table already carries what a refresh needs. Each row has an nLstUpdTim value, the reading loop copies it into m_nLastUpdateTime, and GetMaxLastUpdateTime exposes the largest one. What is missing is a way to use that time as a condition when reading rows. Today a caller can find out that something in the table has changed, but it cannot ask which rows of its index code changed.

Take index code 26000 with two rows, whose nLstUpdTim values are 700 and 900. Under the present lines a caller that already has the 700 row and calls GetNSEIndexFTCodeLinkMasterList gets both rows appended and 0 back. With the new method, passing 26000 and 700 appends only the row stamped 900 and returns 900. Passing 900 next time matches no row, appends nothing and returns 900 again, so the caller can keep feeding the result back without any special case.

I want a separate method, GetNSEIndexFTCodeLinkMasterListSince, rather than a changed signature or return value on the existing one. The full load is called with a code and a ref list, and a test expects 0 from it for code 26000. Its meaning therefore has to stay put. The new method has a different contract, because its result is a time and not a status, and a distinct name makes that visible at the call site.

Both loads need the same column-to-field mapping, and I don't want a second copy of it that could drift when a column is added. The execution and reading loop therefore moves into a private method, AppendLinkMasterRows, which runs whatever query is in m_strQueryString. The full load sets its unchanged query, calls the helper, ignores the time it returns and still returns 0. The new method sets the narrower query and passes the helper's result on.

I considered expressing the full load as an incremental load with a very low starting time, which would remove one of the two query strings. I reject that because it would add a condition on nLstUpdTim to a query that has none today, and a row holding exactly the starting value would drop out. Keeping the old query text as it stands is the simplest way to leave the full load's results alone.

The filter belongs in the SQL and not in the loop. Discarding older rows after reading them would still bring every row of the index code through the reader, which is part of the cost a refresh should avoid. Both values joined into the query are Int32, as the index code already is, so the new condition follows the way this method builds its query now.

The comparison is strictly greater than. With greater-or-equal, each refresh would append the newest known rows again, because the time handed back is exactly theirs. The price is that a row written later with the same nLstUpdTim as the supplied time is not picked up. A caller that cares more about that case can pass a value one lower and accept the repeats. The new comment states the exclusive bound so that the choice is not a surprise.

The helper starts its running maximum at the supplied time and raises it only when a row carries a larger value. The result therefore does not depend on the order in which rows arrive, and no ORDER BY is needed. It also means that an empty result never moves the caller back to 0. A removed row cannot appear in an incremental result, since there is no row left to match, so that too goes into the comment. There is also a point to record on GetMaxLastUpdateTime: its value makes a safe starting time only if it is read before the full load. If it is read afterwards, a row written between the two calls could fall below the starting time without ever having been loaded.

A test should use two rows for one code with times 700 and 900, plus a row for another code with a later time. Starting from 700, it should find one new node and the result 900. Starting from 900, it should find no new node and the result 900. Starting below 700, it should find both nodes, and the other code's later time must not leak into the result. The existing expectations, 0 from the full load and 900 from GetMaxLastUpdateTime, should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads the NSEIndexFTCodeLinkMaster table through the shared CDataLayer. One method returns the
- * largest nLstUpdTim in the table. The other turns every row for one index code into a
- * CTerminalNSEIndexFTCodeMasterInfo and appends it to a caller's CLINKLIST. Both run their query,
- * walk the returned IDataReader and close it before returning, and both reuse the same query and
- * reader fields.
+ * largest nLstUpdTim in the table. Two others turn rows for one index code into
+ * CTerminalNSEIndexFTCodeMasterInfo objects and append them to a caller's CLINKLIST: one takes
+ * every row, the other only the rows whose nLstUpdTim is later than a given time. Each call runs
+ * its query, walks the returned IDataReader and closes it before returning, and all of them reuse
+ * the same query and reader fields.
  */
 using System;
 using System.Data;
@@ -31,6 +32,9 @@
 		/// <summary>
 		/// Returns 0 when the data layer hands back no reader, as well as when the table is empty;
 		/// the read loop sees at most the single aggregate row.
+		/// To use the result as the first starting time for GetNSEIndexFTCodeLinkMasterListSince,
+		/// read it before the full list load; read afterwards, it can hide a row that was written
+		/// between the two calls.
 		/// </summary>
 		public int GetMaxLastUpdateTime()
 		{
@@ -67,6 +71,37 @@
 		{
 			m_strQueryString = "select * from NSEIndexFTCodeLinkMaster where nIndxFTCod = " + f_nIndexFTCode;
 
+			// a full load has no starting time, so the returned time is not used
+			AppendLinkMasterRows( 0 ,ref f_objNSEIndexFTCodeLinkMasterList );
+
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Appends only the rows of the index code whose nLstUpdTim is greater than
+		/// f_nLastUpdateTime. Returns the largest nLstUpdTim appended, or f_nLastUpdateTime itself
+		/// when nothing was, so the result can be passed in on the next call.
+		/// A row stamped exactly f_nLastUpdateTime is left out, and a row deleted from the table
+		/// is not reported.
+		/// </summary>
+		public int GetNSEIndexFTCodeLinkMasterListSince( Int32 f_nIndexFTCode ,Int32 f_nLastUpdateTime ,ref CLINKLIST f_objNSEIndexFTCodeLinkMasterList )
+		{
+			m_strQueryString = "select * from NSEIndexFTCodeLinkMaster where nIndxFTCod = " + f_nIndexFTCode
+				+ " and nLstUpdTim > " + f_nLastUpdateTime;
+
+			return AppendLinkMasterRows( f_nLastUpdateTime ,ref f_objNSEIndexFTCodeLinkMasterList );
+		}
+
+
+		/// <summary>
+		/// Runs the query in m_strQueryString and appends one node per row. Returns the largest
+		/// nLstUpdTim read, but never less than f_nLastUpdateTime.
+		/// </summary>
+		private int AppendLinkMasterRows( Int32 f_nLastUpdateTime ,ref CLINKLIST f_objNSEIndexFTCodeLinkMasterList )
+		{
+			int nMaxTime = f_nLastUpdateTime;
+
 			m_objDataReader = (IDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);  
 
 			if( null != m_objDataReader )
@@ -79,9 +114,14 @@
 					objTicPlaNSEIndFTCode.m_objTerminalNSEIndexFTCodeMasterDetail.m_nFTCode = (Int32)m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nFTCode"));
 					objTicPlaNSEIndFTCode.m_objTerminalNSEIndexFTCodeMasterDetail.m_nUpdateFlag = (Int32)m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nUpdFlag"));
 					objTicPlaNSEIndFTCode.m_objTerminalNSEIndexFTCodeMasterDetail.m_nCreationTime = (Int32)m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nCreatTime"));
-					objTicPlaNSEIndFTCode.m_objTerminalNSEIndexFTCodeMasterDetail.m_nLastUpdateTime = (Int32)m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
+					int nRowTime = (Int32)m_objDataReader.GetInt32(m_objDataReader.GetOrdinal("nLstUpdTim"));
+					objTicPlaNSEIndFTCode.m_objTerminalNSEIndexFTCodeMasterDetail.m_nLastUpdateTime = nRowTime;
 
 					f_objNSEIndexFTCodeLinkMasterList.AddNode( objTicPlaNSEIndFTCode );
+
+					// rows come in no particular order, so keep the largest time
+					if (nRowTime > nMaxTime)
+						nMaxTime = nRowTime;
 				} // end of while
 
 				// kill the reader
@@ -91,7 +131,7 @@
 			} // end of if
 
 
-			return 0;
+			return nMaxTime;
 
 		}
 
